Changing the input universes while a recording is running only half works. A universe that is added never starts receiving and the recording is never told about it. One that is taken out keeps its port listening, even after the recording stops. A universe that stays can also drop out of the input set for a moment. We want a running recording to follow the new selection: added universes are recorded from then on, removed ones are finished and no longer listened to where the device allows it, and the rest carry on without interruption.

SetInputUniverseIds is the centre of this. Today it clears the shared inputUniverseIds set and adds the new values one at a time, and its own comment admits that a recording in progress keeps the ports it started and does not receive on new ones. Nothing in the method looks at the writer or the device, so the set and the recording drift apart as soon as the selection changes.

The drift matters because the set does two jobs. StartRecord walks it to call AddUniverse on the writer and StartReceive on the device, and the stop path walks it again to decide which ports get StopReceive on devices that stop ports singly. Both assume the contents are the same at the start and at the end. When they are not, the stop path acts on the new selection and forgets ports that were opened for the old one.

Take a device with four ports and per-port stop, recording with inputs 1 and 2, and a call that sets the inputs to 2 and 3. Under the present lines the writer never hears of 3 and port 3 is never started. When the recording stops, the loop visits 2 and 3, so port 3 is stopped although it never ran, and port 1 stays open. The writer's completion step probably follows the same set, in which case universe 1 is never completed either.

With the new lines the same call works out that 3 is added and 1 is removed. The writer gets AddUniverse for 3, the new set is put in place, the writer gets CompleteUniverse for 1, port 1 is stopped and port 3 is started. Universe 2 appears in neither difference, so no call is made for it at all. When the recording later stops, the set holds 2 and 3, which is exactly what is running.

I considered having SetInputUniverseIds stop the recording and start it again with the same writer. That is shorter, but StartRecord resets clockOffset and sets clockIsReset, so recorded time would begin again near zero in the middle of a recording, and universe 2 would be completed and reopened for no reason. StopRecord also clears MonitorInputTriggerId, which a change of inputs has no business doing. Applying only the difference leaves the clock and the monitor alone.

Another route is a second set that remembers what the recording started with, so that stopping at least cleans up correctly. That repairs the forgotten port but still leaves an added universe silent until the next recording. If the difference is applied at once, the one existing set always describes the running recording and a second copy has nothing to add.

There is also a threading side. Clearing and refilling a HashSet in place means that a call passing the very same universes makes each one briefly absent, and another thread that looks at that moment gets the wrong answer. The receive side probably consults this set to decide whether a frame is an input. OutputStopped also enumerates it, and changing a HashSet during that loop can throw. I therefore build the new set completely and swap the reference, with the field volatile and never modified in place.

The swap protects readers but not the combined sequence of writer, set and ports. For that I use one lock around starting a recording, stopping it, changing the inputs, and the receive restart in OutputStopped. Without the last one, OutputStopped could see a writer, lose the race with a stop, and then reopen reception on a device that has just been told to stop. StartRecord calls StopRecord while already holding the lock, which is fine because a C# lock can be taken again by the same thread. The write pump deliberately does not take it, so completing a universe cannot block on the pump through this lock.

Order inside the locked part is chosen on purpose. A new universe is announced to the writer before the set is published, so a frame should not be treated as input for something the writer does not know. A removed one is completed only after publication, when newly arriving frames no longer count it as an input. With no writer present the method just stores the new set and returns, which gives the next recording the same starting point as before.

Frames already waiting in the channel need separate care. One for universe 1 may have been marked as input data before the change and reach the pump after the writer has completed that universe. The pump therefore skips a frame whose SubscribeMode is exactly CopyOfData when its universe is no longer in the set. I compare the exact value so that frames carrying anything more, such as the EmptyData mark that begins a recording, still go through. A frame the pump has already checked can still slip past by a hair; closing that gap would mean taking the lock in the pump, and I prefer not to hold up a change of inputs behind a write.

Devices without per-port stop need a different rule for removal, since their StopReceive call takes no port. If one input is removed and another that maps to a port remains, stopping the device would silence the survivor. So for these devices reception stops only when a removed universe mapped to a port and none of the remaining ones does. In the mixed case the device goes on listening, and frames from the removed universe simply are not inputs any more.

The range check from 1 to PortCount, with 1 assumed when the count is unknown, is already repeated in the start, restart and stop code, and the new work would need it again. I move it into one small check and use it everywhere. Take a device whose port count is 1 and inputs changed from 1 to 1 and 5: universe 5 is added to the writer, as StartRecord would do, but no StartReceive is sent for it. Today that call leaves the writer unaware of 5 altogether.

Two consequences deserve attention. Channel triggers on a removed universe probably stop firing on per-port devices, because the port no longer listens; that matches what a stopped recording already does to them, so I accept it. It also still has to be checked that the writer implementations accept AddUniverse after data has begun to flow, and again for a universe that was completed earlier in the same recording. As for callers, the configuration code constructs the stream, awaits TestPort and reads PortId, and none of that changes.

Tests should pin the calls seen by a fake writer and a fake device, which probably needs a seam because the stream creates its own device. Going from 1 and 2 to 2 and 3 should give one AddUniverse, one CompleteUniverse, one StopReceive and one StartReceive, and nothing for 2. Passing an identical selection should give no calls at all. A device without per-port stop should receive a stop when its last usable input goes and none while another remains. A final case should confirm that changing inputs with no recording running touches neither writer nor device.

@@ -63,7 +63,16 @@
 
     private readonly ILogger log;
     private readonly DmxSerial device;
-    private readonly HashSet<int> inputUniverseIds = new HashSet<int>();
+    /// <summary>
+    /// Guards starting, stopping and changing a recording, so the writer, the input universes and
+    /// the receiving ports change together.
+    /// </summary>
+    private readonly object recordLock = new object();
+    /// <summary>
+    /// Never changed in place, only replaced as a whole, so other threads can read it without a
+    /// lock.
+    /// </summary>
+    private volatile HashSet<int> inputUniverseIds = new HashSet<int>();
     private Milliseconds? clockOffset;
     private readonly System.Buffers.MemoryPool<byte> memoryPool = System.Buffers.MemoryPool<byte>.Shared;
     /// <summary>
@@ -167,7 +176,9 @@
                     // Nothing is written until a clock offset exists and the marking frame has
                     // passed, so a recording starts at the offset frame rather than with frames
                     // timed against the old clock.
-                    if (clockOffset.HasValue && !clockIsReset)
+                    // Frames still queued for a universe that has since been removed from the
+                    // inputs are skipped, as the writer may already have completed it.
+                    if (clockOffset.HasValue && !clockIsReset && !IsRemovedInput(dmxData))
                     {
                         writer?.WriteDmxData(dmxData);
                     }
@@ -407,14 +418,15 @@
             // Send stop DMX signal
             device.StopOutput();
 
-            // Restart receive when output is off
-            if (writer is not null)
-            {
-                foreach (var universe in inputUniverseIds)
+            // Restart receive when output is off; locked, so a recording that is being stopped is
+            // not started again.
+            lock (recordLock)
+            {
+                if (writer is not null)
                 {
-                    if (universe >= 1 && universe <= device.PortCount.GetValueOrDefault(1))
+                    foreach (var universe in inputUniverseIds)
                     {
-                        device.StartReceive((byte)universe);
+                        StartReceiveUniverse(universe);
                     }
                 }
             }
@@ -459,6 +471,14 @@
     /// </summary>
     /// <param name="writer"></param>
     public void StartRecord(IStreamOutputProcessor writer)
+    {
+        lock (recordLock)
+        {
+            StartRecordCore(writer);
+        }
+    }
+
+    private void StartRecordCore(IStreamOutputProcessor writer)
     {
         // Any earlier recording is completed first, so a writer never stays registered after being
         // replaced.
@@ -476,12 +496,7 @@
             writer?.AddUniverse(universeId);
 
             // Start receiving
-            if (universeId >= 1 && universeId <= device.PortCount.GetValueOrDefault(1))
-            {
-                // Only universes in 1..PortCount map to device ports; others are added to the
-                // writer but never receive.
-                device.StartReceive((byte)universeId);
-            }
+            StartReceiveUniverse(universeId);
         }
 
         // Set last, so the pump does not write to a writer before its universes are added.
@@ -524,6 +539,14 @@
     /// </summary>
     public void StopRecord()
     {
+        lock (recordLock)
+        {
+            StopRecordCore();
+        }
+    }
+
+    private void StopRecordCore()
+    {
         MonitorInputTriggerId = null;
 
         var writer = this.writer;
@@ -550,7 +573,7 @@
             // Per port data; stop receiving per port
             foreach (var universeId in inputUniverseIds)
             {
-                if (universeId >= 1 && universeId <= device.PortCount.GetValueOrDefault(1))
+                if (IsDevicePort(universeId))
                 {
                     device.StopReceive((byte)universeId);
                 }
@@ -568,15 +591,89 @@
     /// <summary>
     /// Set all active universe identfiers for input. 
     /// </summary>
+    /// <remarks>
+    /// A recording in progress follows the change: new universes are added and start receiving,
+    /// removed ones are completed and stop receiving, and the others are not touched.
+    /// </remarks>
     /// <param name="universeIds"></param>
     public void SetInputUniverseIds(IEnumerable<int> universeIds)
     {
-        // Replaces the whole set; a recording in progress keeps the ports it started and does not
-        // receive on new ones.
-        inputUniverseIds.Clear();
-        foreach (var universe in universeIds)
-        {
-            inputUniverseIds.Add(universe);
+        // Built in full before it is published, so a universe that stays is never missing.
+        var updated = new HashSet<int>(universeIds);
+
+        lock (recordLock)
+        {
+            var writer = this.writer;
+            if (writer is null)
+            {
+                // Not recording; the next StartRecord uses the new set.
+                inputUniverseIds = updated;
+                return;
+            }
+
+            var added = updated.Except(inputUniverseIds).ToList();
+            var removed = inputUniverseIds.Except(updated).ToList();
+
+            // The writer knows a new universe before its frames count as input, and a removed one
+            // is completed only after its frames no longer do.
+            foreach (var universe in added)
+            {
+                writer.AddUniverse(universe);
+            }
+            inputUniverseIds = updated;
+            foreach (var universe in removed)
+            {
+                writer.CompleteUniverse(universe);
+            }
+
+            StopReceiveRemoved(removed);
+            foreach (var universe in added)
+            {
+                StartReceiveUniverse(universe);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only universes in 1..PortCount map to device ports (1 port when unknown).
+    /// </summary>
+    private bool IsDevicePort(int universeId) => universeId >= 1 && universeId <= device.PortCount.GetValueOrDefault(1);
+
+    /// <summary>
+    /// True for a frame queued only as input data whose universe is no longer an input.
+    /// </summary>
+    private bool IsRemovedInput(RawDmxData dmxData) =>
+        dmxData.SubscribeMode == RawDmxData.SubscribeModes.CopyOfData && !inputUniverseIds.Contains(dmxData.UniverseId);
+
+    /// <summary>
+    /// Universes without a device port are part of the recording but never receive.
+    /// </summary>
+    private void StartReceiveUniverse(int universeId)
+    {
+        if (IsDevicePort(universeId))
+        {
+            device.StartReceive((byte)universeId);
+        }
+    }
+
+    /// <summary>
+    /// Stop receiving on universes that were just removed from inputUniverseIds.
+    /// </summary>
+    private void StopReceiveRemoved(List<int> removed)
+    {
+        var ports = removed.Where(IsDevicePort).ToList();
+
+        if (device.SupportsPerPortStop)
+        {
+            foreach (var port in ports)
+            {
+                device.StopReceive((byte)port);
+            }
+        }
+        else if (ports.Count > 0 && !inputUniverseIds.Any(IsDevicePort))
+        {
+            // The device only stops as a whole, so it goes on while any remaining input needs it.
+            device.StopReceive();
         }
     }
 
